An EleMakeSign instance keeps every value it is given until that value is overwritten. When one instance signs several requests, the parameters of an earlier request are still there for the next one and go into its signature, although that request never had them. The only safe choice today is a fresh instance each time, with the common values set again.

Let an instance be used for one request after another: values set beforehand stay, and whatever is set or overwritten for a single request is undone when that request is finished. Starting a request while one is open, or finishing one that was never started, should be an error. Existing use and existing signatures must not change.

SetValue does one thing: it writes into SignValue under the given key. The comment beside it states the consequence, that values are kept until they are overwritten. That suits values every request needs, but it is wrong for a parameter that belongs to one request only. SignValue is a single sorted dictionary for the whole life of the instance, and nothing in it tells a lasting value from a passing one.

Take an instance where version is set to "1" and then orderId to "7" for a first request. A second request needs shopId "3" and no orderId. After the third SetValue call, SignValue today holds orderId, shopId and version, and passing it to genMakSig signs all three. If the request itself carries only shopId and version, the two sides work from different parameters, and the comment on genMakSig says what follows: the signatures will not match. The caller gets no hint of it at signing time.

The need is therefore a boundary between requests. I add BeginRequest and EndRequest. BeginRequest copies SignValue into a private field, sharedValues, and EndRequest puts that copy back. In the example, version is set first, then BeginRequest, orderId, the signing, and EndRequest. At that point SignValue holds only version again. The second round opens a request, sets shopId, and SignValue holds shopId and version, which is what the request really has.

A method that removes a single key would be smaller, but it leaves the bookkeeping with the caller, who must remember each key a request has used. It also does not help when a request overwrites a shared value. If version is "1" and one request sets it to "2", removing the key afterwards loses the "1". With the copy, EndRequest brings "1" back, whereas under the present lines "2" simply stays.

I also consider recording the keys that SetValue touches while a request is open. That misses code that writes to SignValue directly, which is possible because the field is public. A copy of the whole dictionary does not care how a value got in. It also preserves a key stored with a null value as exactly that, a present key with null. The neighbouring comment says such a key counts as not set, but it is still an entry in the dictionary, and I do not want the restore to drop it silently. The dictionary probably holds only a handful of parameters, so copying it per request costs little.

EndRequest clears SignValue and refills it instead of assigning the copy to the field. Code that has kept a reference to the dictionary then continues to see the instance's real contents. The price is that a dictionary handed to genMakSig must be used before the request is ended, since the same object loses the request's values afterwards. I put that in the comment on genMakSig, because that is where someone would look when a parameter is missing from a signature. The copy is shallow: if a stored value is itself a mutable object and is changed during a request, that change is not undone. For parameter values, which are probably strings and numbers, this should not matter.

Wrong pairing must not pass quietly. A second BeginRequest while one is open would otherwise take the current request's values into the shared set, which is the very leak I am removing. An EndRequest without a start has nothing to restore. Both throw InvalidOperationException with a message that says which call is out of order. sharedValues being null is the marker for no open request, so no separate flag is needed. A caller whose request can fail should put EndRequest in a finally block, or the next BeginRequest will throw.

Nothing changes for code that never opens a request. SetValue still writes the same entry, and sharedValues stays null. Eleme.cs calls the static genMakSig with a url, its own dics and consumerSecret; that signature and its computation are untouched, so the same input gives the same result. The comment in SetValue does need a correction, because a value set inside a request no longer lives until it is overwritten.

Tests should pin down the two-request example by checking the exact keys in SignValue after each step, and the overwritten version coming back as "1". They should also cover a key stored with null surviving a round, a direct write to SignValue being undone, and both misuse cases throwing. One more check is worth having: a reference to SignValue taken before BeginRequest is still the same object after EndRequest. Finally, genMakSig called during the second request should give the same signature as a new instance holding only shopId and version.

@@ -13,9 +13,15 @@
         /// </summary>
         public SortedDictionary<String, Object> SignValue = new SortedDictionary<String, Object>();
 
+        /// <summary>
+        /// Copy of SignValue taken by BeginRequest, or null when no request is open.
+        /// </summary>
+        private SortedDictionary<String, Object> sharedValues = null;
+
         public void SetValue(String key, Object value)
         {
-            // Values set through this instance are kept until they are overwritten.
+            // Values set through this instance are kept until they are overwritten. Those set
+            // between BeginRequest and EndRequest are kept until EndRequest at the latest.
             this.SignValue[key] = value;
         }
 
@@ -24,6 +30,35 @@
             Object o = null;
             this.SignValue.TryGetValue(key, out o);
             return o;
+        }
+
+        /// <summary>
+        /// Marks the values set so far as shared between requests. Everything that is set or
+        /// overwritten afterwards belongs to one request and is undone by EndRequest.
+        /// </summary>
+        public void BeginRequest()
+        {
+            if (null != this.sharedValues)
+                throw new InvalidOperationException("BeginRequest was called again before EndRequest.");
+
+            this.sharedValues = new SortedDictionary<String, Object>(this.SignValue);
+        }
+
+        /// <summary>
+        /// Brings SignValue back to what it held at BeginRequest. The dictionary object itself
+        /// stays the same, only its contents are replaced.
+        /// </summary>
+        public void EndRequest()
+        {
+            if (null == this.sharedValues)
+                throw new InvalidOperationException("EndRequest was called without BeginRequest.");
+
+            this.SignValue.Clear();
+            foreach (KeyValuePair<String, Object> pair in this.sharedValues)
+            {
+                this.SignValue[pair.Key] = pair.Value;
+            }
+            this.sharedValues = null;
         }
 
         /// <summary>
@@ -58,6 +93,8 @@
          /// is hex-encoded as UTF-8 bytes, the hex string is hashed with SHA-1, and the digest is
          /// hex-encoded again. The other side must repeat each step in this order, or the
          /// signatures will not match.
+         /// dics is read during the call. To sign the SignValue of an instance with the values of
+         /// the open request, call this before EndRequest.
          /// </summary>
          public static string genMakSig(string pathUrl, SortedDictionary<string, object> dics, string consumerSecret)
         {
